A measurement upload can carry several logs, but only the first is stored and confirmed; the rest vanish without an error, so the load ends up short of wood that was scanned. Every log in an upload should be stored and confirmed with its own ID. If any log is faulty, nothing from that upload should be stored, and one error reply (code 8) should name each faulty log by position with its reason. Empty entries, scanner IDs repeated within the upload, and grade or range names matching several active records count as faults. Single-log uploads otherwise answer as today.

The upload carries a list, but the code treats it as if it held one element. ReadResultToConfirmation checks that data.Logs.Items has a Count above zero, maps data.Logs.Items[0], adds that one row, and later puts one entry into confirm.Logs.Items, again built from element zero. The comment above the condition says outright that further logs in the same upload are ignored. Nothing in the reply tells the sender this happened, apart from a confirmation shorter than what was sent.

Take an upload with three logs whose scanner IDs are S-1, S-2 and S-3, all with valid grades. Under the present lines S-1 is mapped, added and confirmed, and the reply holds a single entry. S-2 and S-3 leave no trace. With the new lines all three are mapped, added in upload order, and confirmed with three entries, each pairing the scanner's ID and number with the id our database gave that row.

The simplest approach would be a loop around the existing body: map one, add one, map the next. I decide against it because mapping can throw. If S-2 has a bad grade, S-1 has already gone through AddLog by then, and whether it survives depends on what AddLog does to the context. Mapping the whole list first and only then adding means that a faulty log is discovered before the load is touched at all.

All-or-nothing is also the easier contract for the sender. A partially stored upload would need a reply that mixes successes and failures, and a resend would have to leave out what already went in. With a full rejection the sender corrects the data and sends the same upload again. It does mean that a multi-log upload whose first log is good and whose second is bad is now refused, where today it quietly succeeds with one log. That is intended, and the task says so.

If the upload is refused as a whole, stopping at the first fault would be tedious: fix one log, resend, find the next. So MapLogsFromData catches Api2Exception per entry, keeps it under its position, and continues. It catches only that type on purpose. A database failure is not a fault of one log and should still end the call at once.

Position matters because the scanner ID may be blank, and the existing error text identifies a log by that ID alone. For the three-log example with an unknown grade name on S-2, the present lines store S-1 and report nothing. The new reply has code 8 and reads "Error importing logs: 1 of 3 can't be imported, nothing was stored. Log 2: " followed by the existing text for S-2, which ends in "Can't find grade by name!". Each log reports its first problem only, since the grade lookup throws before the range lookup runs; I accept that, as the goal is to point at every faulty log.

Uploads with a single log keep their replies. When the list held one entry, MapLogsFromData throws the caught exception itself, so an unknown grade still gives code 7 and an unknown range name still gives code 6, with the same texts. A scanner that sends one log at a time sees no new format for those errors. Code 8 is the next number after the ones used here, though it should be checked that nothing else in the API already gives it another meaning.

Two faults only matter once the whole list is read. An empty entry after the first does no harm today because nobody looks at it, but it would now surface as a null reference in the mapping. CheckLogEntry turns that into an ordinary fault with a position. The other is the same scanner ID appearing twice in one upload. The confirmation tells the scanner which ID became which row, and two rows under one ID make that answer useless, so the second occurrence is refused. Blank IDs are exempt, because a log without an ID is accepted today and several of them don't contradict each other.

The name lookups need attention too. Both use SingleOrDefault, which throws InvalidOperationException when two active records share a name. That exception mentions no log and would escape the per-entry catch, ending the import without naming the others. I read at most two matches and raise a LogImportError when there are two, under the same codes 6 and 7 that a missing name gets, since the sender has the same field to correct. This changes the reply for a single-log upload in that one case, and it becomes a usable message instead of a bare framework exception.

The confirmation needs both sides of each pair: the uploaded entry for the scanner's ID and number, and the stored row for its id after saving. Two parallel lists matched by index would work, but they rely on nobody ever filtering one of them. A small private class, MappedLog, holds the two together and stays invisible outside. The confirmation must still be filled after SaveSafe, because only then do the new rows have their ids, so ConfirmLogs runs where the single Add stands now.

The broadcast stays a single call per upload. BroadcastLogAdded receives only the load ID, so repeating it for each log would send identical messages; clients probably reload the load's logs on receipt, and one notice after the save gives them all rows. An upload without logs leaves the list empty, so a finish-only call still broadcasts nothing and confirms nothing, which is what the null check on log achieves at present.

The controller calls ReadResultToConfirmation with Db, data and confirm, and that signature and its void return do not change. Two things outside this code deserve a check. AddLog now runs several times before one save, so it must not depend on the previous log already being in the database, and it should not save by itself. Also, Api2Exception presumably hands its text to the standard Message property, which the collected reply relies on.

There is one risk on the sender's side. If some scanner app sends a growing list with the newest log first, relying on the rest being dropped, it would now store the older logs again. Nothing here suggests such an app exists, and a list silently cut to its first element is a poor thing to depend on, but it is worth confirming before release.

Tests should pin down a handful of cases: three valid logs give three rows and three confirmation entries in upload order; one bad grade among three leaves no row and names position 2; two bad logs are both named in one reply; a repeated scanner ID is refused while two blank ones are accepted; a single log with an unknown grade still gives code 7 with its present text; a duplicated active range name gives code 6; and a finish-only upload neither confirms nor broadcasts a log.

@@ -10,7 +10,17 @@
     public class FineMeasurementMap
     {
         /// <summary>
-        /// Stores the scanned log of a load and fills the confirmation
+        /// Keeps an uploaded log together with the row made from it, the confirmation needs both
+        /// </summary>
+        private class MappedLog
+        {
+            public FineMeasurementData Source;
+            public round_range_log Log;
+        }
+
+        /// <summary>
+        /// Stores all scanned logs of an upload and fills the confirmation.
+        /// One faulty log rejects the whole upload.
         /// </summary>
         /// <param name="Db"></param>
         /// <param name="data"></param>
@@ -37,47 +47,45 @@
                 throw new Api2Exception("Invalid LoadID: " + data.LoadID.ToString(), 4);
 
 
-            round_range_log log;
-
-            // Only the first item is mapped; any further logs in the same upload are ignored.
+            // Stays empty when the upload carries no logs (finish-only call).
+            var logs = new List<MappedLog>();
+
             if (data.Logs?.Items != null && data.Logs.Items.Count > 0)
             {
                 //range system required
                 if (!load.round_range_system_id_stock.HasValue)
                     throw new Api2Exception("Woodpecker: No Stock Range System set for load ID:" + load.id.ToString(), 5);
 
-                //map log
-                log = MapLogFromData(Db, data.Logs.Items[0], load.round_range_system_id_stock.Value);
-
-                //add log
-                FineMeasurementBeatle.AddLog(Db, load, log);
+                //map all logs before the first one is added, so a faulty log leaves the load untouched
+                logs = MapLogsFromData(Db, data.Logs.Items, load.round_range_system_id_stock.Value);
+
+                //add logs in upload order
+                foreach (var mapped in logs)
+                    FineMeasurementBeatle.AddLog(Db, load, mapped.Log);
 
                 //clear timestamp
                 load.measured_time = null;
             }
-            else
-            {
-                log = null; //finish load?
-            }
 
             //complete load?
             FullLoad(Db, load, data.FinishedTime, null);
 
-            // Saving comes before the broadcast and the confirmation, so log.id is filled and
-            // listeners read a committed row.
+            // Saving comes before the broadcast and the confirmation, so the id of every log is
+            // filled and listeners read committed rows.
             Db.SaveSafe(false);
 
             //restart timer
             FineMeasurementBeatle.RestartTimer(data.FinishedTime.HasValue);
 
             //broadcast
-            if (log != null)
-            {
-                // Clients are only told about a new log; a finish-only call broadcasts nothing.
+            if (logs.Count > 0)
+            {
+                // Clients are told once per upload, the message only carries the load;
+                // a finish-only call broadcasts nothing.
                 Shared.BaseHubAll.BroadcastLogAdded(data.LoadID);
 
                 //add to confirmation
-                confirm.Logs.Items.Add(new FineMeasurementLogMap { ScannerID = data.Logs.Items[0].LogIDScanner, ScannerNumber = data.Logs.Items[0].LogNumberScanner, WoodpeckerID = log.id });
+                ConfirmLogs(confirm, logs);
             }
 
             //register loat to fine in last step
@@ -102,6 +110,78 @@
             {
                 FineMeasurementBeatle.FineMeasurementDone(db, load, finished_time.FromIsoUtc());
             }
+        }
+
+        /// <summary>
+        /// Tell the scanner which row each of its logs became (call after saving, the ids are needed)
+        /// </summary>
+        /// <param name="confirm"></param>
+        /// <param name="logs"></param>
+        private static void ConfirmLogs(FineMeasurementConfirmation confirm, List<MappedLog> logs)
+        {
+            foreach (var mapped in logs)
+            {
+                confirm.Logs.Items.Add(new FineMeasurementLogMap
+                {
+                    ScannerID = mapped.Source.LogIDScanner,
+                    ScannerNumber = mapped.Source.LogNumberScanner,
+                    WoodpeckerID = mapped.Log.id
+                });
+            }
+        }
+
+        /// <summary>
+        /// Map all logs of an upload, or throw one error that names every faulty log
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="items"></param>
+        /// <param name="range_system_id">Specify the target system of the logs</param>
+        /// <returns></returns>
+        private static List<MappedLog> MapLogsFromData(EntitiesB db, IEnumerable<FineMeasurementData> items, int range_system_id)
+        {
+            var result = new List<MappedLog>();
+            var seen_ids = new HashSet<string>();
+            var errors = new SortedDictionary<int, Api2Exception>();
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                position++;
+                try
+                {
+                    CheckLogEntry(item, seen_ids);
+                    result.Add(new MappedLog { Source = item, Log = MapLogFromData(db, item, range_system_id) });
+                }
+                catch (Api2Exception exc)
+                {
+                    // Keep going, the reply should name all faulty logs and not only the first.
+                    errors.Add(position, exc);
+                }
+            }
+
+            if (errors.Count == 0)
+                return result;
+
+            // A single-log upload gets the plain error with its own code.
+            if (position == 1)
+                throw errors[1];
+
+            throw UploadImportError(errors, position);
+        }
+
+        /// <summary>
+        /// Checks that only make sense within one upload: empty entries and repeated scanner IDs
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="seen_ids">Scanner IDs of the entries before this one</param>
+        private static void CheckLogEntry(FineMeasurementData item, HashSet<string> seen_ids)
+        {
+            if (item == null)
+                throw new Api2Exception("The log entry is empty.", 8);
+
+            // Logs without a scanner ID are allowed, so they never count as repeated.
+            if (!string.IsNullOrEmpty(item.LogIDScanner) && !seen_ids.Add(item.LogIDScanner))
+                throw LogImportError(item.LogIDScanner, "The scanner ID is used more than once in this upload.", 8);
         }
 
         /// <summary>
@@ -119,7 +199,8 @@
             result.length_measured = data.LengthMeasured;
             result.length_nominal = data.LengthNominal;
 
-            // Grade lookup can throw, so a bad grade stops the upload before anything is stored.
+            // Grade lookup can throw; MapLogsFromData collects that with the faults of the other
+            // logs and rejects the upload before anything is stored.
             result.round_grade_id = FindGradeID(db, data.GradeID, data.GradeName, data.LogIDScanner);
 
             result.reject_reason_id = data.RejectID;
@@ -164,10 +245,12 @@
             else if (!string.IsNullOrEmpty(range_name))
             {
                 //safely find range by name
-                var er = db.round_range.Where(m => m.name == range_name && !m.archived && m.round_range_system_id == range_system_id).SingleOrDefault();
-                if (er == null)
+                var ranges = db.round_range.Where(m => m.name == range_name && !m.archived && m.round_range_system_id == range_system_id).Take(2).ToList();
+                if (ranges.Count > 1)
+                    throw LogImportError(log_id_scanner, "More than one ACTIVE stock range found in system ID:" + range_system_id.ToString() + " by name: " + range_name, 6);
+                if (ranges.Count == 0)
                     throw LogImportError(log_id_scanner, "No ACTIVE stock range found in system ID:" + range_system_id.ToString() + " by name: " + range_name, 6);
-                return er.id;
+                return ranges[0].id;
             }
             else
             {
@@ -184,13 +267,16 @@
             }
 
             //find grade by name
-            return
-                db.round_grade.Where(m => !m.archived && m.name == grade_name).SingleOrDefault()?.id
-                ?? throw LogImportError(log_id_scanner, "Can't find grade by name!", 7);  //not found...
-        }
-
-        /// <summary>
-        /// Returned rather than thrown so callers can use it in throw expressions; the scanner log
+            var grades = db.round_grade.Where(m => !m.archived && m.name == grade_name).Take(2).ToList();
+            if (grades.Count > 1)
+                throw LogImportError(log_id_scanner, "More than one active grade found by name: " + grade_name, 7);
+            if (grades.Count == 0)
+                throw LogImportError(log_id_scanner, "Can't find grade by name!", 7);  //not found...
+            return grades[0].id;
+        }
+
+        /// <summary>
+        /// Returned rather than thrown so the throw stays visible in the caller; the scanner log
         /// id goes into the message.
         /// </summary>
         static Api2Exception LogImportError(string log_id_scanner, string message, int error_code)
@@ -198,5 +284,16 @@
             var exc = new Api2Exception("Woodpecker API: Error importing log scanner-ID:" + log_id_scanner + ". " + message, error_code);
             return exc;
         }
+
+        /// <summary>
+        /// One error for an upload of several logs; each faulty log is named by its position,
+        /// because its scanner id may be missing.
+        /// </summary>
+        static Api2Exception UploadImportError(SortedDictionary<int, Api2Exception> errors, int log_count)
+        {
+            var details = errors.Select(m => "Log " + m.Key.ToString() + ": " + m.Value.Message);
+            return new Api2Exception("Error importing logs: " + errors.Count.ToString() + " of " + log_count.ToString()
+                + " can't be imported, nothing was stored. " + string.Join(" | ", details), 8);
+        }
     }
 }
